An invoice type stores up to two report names, each with its own nullable copy count, but gives no answer to the question those fields exist for: which reports have to be printed, and how many copies of each. Anyone printing an invoice must pair the fields by hand and decide alone what a missing count or a blank name means, so two screens can easily disagree. Let the invoice type itself say what to print, in order, and how many copies that makes in all. A missing count means one copy; zero means none. Existing members must behave as they do now.

The type carries its print settings as plain data. Reporte goes with CantCopias, and Reporte2Inf goes with CantCopias2Inf. The header comment says that the only logic in the class is FacturaElectronica, derived from DescFiscal, so nothing here turns the two pairs into something a caller can act on. The rule for combining them has to live in whatever code prints, and each such place has to work it out again.

The awkward part is the nullable counts. The comment above CantRenglones records that CantCopias and CantCopias2Inf are nullable, but not what an absent value stands for. One reader may take null as zero through GetValueOrDefault and print nothing, another may take it as one. Both readings compile, and neither contradicts the comment. A configured report with an unfilled count most plausibly wants a single print, so I settle on one copy for null and keep an explicit 0 as a way to switch the report off. That decision belongs beside the fields, in the comment and in a named constant.

I want one method, ListarImpresiones, that returns the report names with their copies, Reporte first and Reporte2Inf second. A small private helper applies the same rule to each pair, so the two reports cannot drift apart. ContarCopias then sums the list instead of repeating the conditions, which means the total always agrees with what is listed. Callers that only need the number, to confirm a print run for instance, do not have to loop themselves.

For the element type I use KeyValuePair of string and int, since System.Collections.Generic is already imported and the class uses its collections. A dictionary keyed by report name looks tempting, but it would throw on Add, or silently merge, when both reports carry the same name, and it promises no order. Two entries with the same name are a legitimate setup: the same layout printed twice with different counts. A dedicated class for two values would be more than this needs.

FacturaElectronica is a read-only property, so following it with properties would be the obvious style. I prefer methods here. This class is an entity, and anything that walks its properties, such as a grid binding or a serializer, would start to show new columns or fields if I added properties. Methods stay out of that. The listing also builds a fresh list on every call, which a method signals more honestly than a property does.

Blank names need a rule too. FacturaElectronica uses IsNullOrEmpty, and its result must not move, so I leave it alone. For a report name, a string of only spaces cannot identify anything printable, so the helper uses IsNullOrWhiteSpace and leaves the report out. A name with real content is returned exactly as stored, without trimming, because changing it could stop it matching whatever looks it up. Counts below one are skipped as well, which covers both 0 and a negative value that slipped into the data.

The link to another type is the one place where the fields suggest a different design. GuidComprobFactTipo2Inf sits right beside CantCopias2Inf and Reporte2Inf, and Comprobantes_Fact_Tipos2 is the matching reference. I could follow that reference and add the linked type's own reports, or require the link before listing Reporte2Inf. I do neither. Following it would depend on the navigation being loaded and could go round in circles if two types point at each other. Requiring the link would hide a report that someone has named explicitly. Whether existing printing code ties the second report to the link still has to be checked before that code moves over to this method. The comment on the navigation pair should say that the link is not followed.

Take a type with Reporte "FacturaA", CantCopias null, Reporte2Inf "Remito" and CantCopias2Inf 2. Today the object only hands back those four values, and a caller who sums the counts with GetValueOrDefault gets 2, losing the first report. With the new methods the list holds "FacturaA" with 1 and then "Remito" with 2, and the total is 3. If CantCopias is 0 instead, the list holds only "Remito" with 2, and the total is 2.

Nothing that callers do now is affected. The data access code sets Activo and the audit fields and reads Descripcion and DescFiscal, and the tests build types with an object initializer; none of that touches the new members. A type built that way, with no report names, gives an empty list and a total of 0 rather than null, so a loop over the result is safe. The header comment does become false once there is more logic than FacturaElectronica, so it has to be reworded.

Tests should pin down the order of the two reports, one copy for a null count, the omission of 0 and of negative counts, the omission of null, empty and whitespace names, and two separate entries when both names are equal. One more case should set Comprobantes_Fact_Tipos2 to a type that has its own Reporte and check that this report does not appear. ContarCopias needs the mixed example above and the empty type. All of these work on plain objects, with no database involved.

@@ -3,8 +3,9 @@
  * count, copy counts, report names and fiscal description. The type can point to another type
  * through GuidComprobFactTipo2Inf and its Comprobantes_Fact_Tipos2 navigation.
  * Comprobantes_Fact_Tipos1 is the opposite side, holding the types that refer to this one.
- * Vouchers, suppliers and supplier vouchers reach it through the collections. The only logic is
- * FacturaElectronica, which is derived from DescFiscal.
+ * Vouchers, suppliers and supplier vouchers reach it through the collections. The logic here is
+ * FacturaElectronica, which is derived from DescFiscal, and ListarImpresiones with ContarCopias,
+ * which turn the report names and copy counts into what has to be printed.
  */
 namespace DalraRio.Market.Model
 {
@@ -13,6 +14,11 @@
 
     public class Comprobantes_Fact_Tipos
     {
+        /// <summary>
+        /// Copies to print of a report whose copy count has no value.
+        /// </summary>
+        private const int CopiasSinConfigurar = 1;
+
         /// <summary>
         /// Starts all four collections as empty HashSets so related rows can be added without null
         /// checks.
@@ -40,13 +46,17 @@
         public Nullable<bool> Controlador { get; set; }
         /// <summary>
         /// CantRenglones is a non-nullable int, so it is 0 until assigned. CantCopias and
-        /// CantCopias2Inf are nullable.
+        /// CantCopias2Inf are nullable: without a value one copy is printed, and 0 prints none.
         /// </summary>
         public int CantRenglones { get; set; }
         public Nullable<int> CantCopias { get; set; }
         public string Reporte { get; set; }
         public Nullable<System.Guid> GuidComprobFactTipo2Inf { get; set; }
         public Nullable<int> CantCopias2Inf { get; set; }
+        /// <summary>
+        /// Second report to print, after Reporte, with CantCopias2Inf copies. Blank when there is
+        /// none.
+        /// </summary>
         public string Reporte2Inf { get; set; }
         public Nullable<bool> MarcaFacTipoIVA { get; set; }
         public Nullable<int> IdTipoOrden { get; set; }
@@ -68,7 +78,8 @@
         /// <summary>
         /// Comprobantes_Fact_Tipos1 and Comprobantes_Fact_Tipos2 are two sides of one link between
         /// records of this same class: a collection on one side and a single reference on the
-        /// other.
+        /// other. ListarImpresiones does not follow this link, so the reports of the linked type
+        /// are not listed.
         /// </summary>
         public virtual ICollection<Comprobantes_Fact_Tipos> Comprobantes_Fact_Tipos1 { get; set; }
         public virtual Comprobantes_Fact_Tipos Comprobantes_Fact_Tipos2 { get; set; }
@@ -90,5 +101,42 @@
                 return !string.IsNullOrEmpty(DescFiscal);
             }
         }
+
+        /// <summary>
+        /// Lists the reports to print with their copies: Reporte first, then Reporte2Inf. A report
+        /// with a blank name or with less than one copy is left out. Two reports with the same
+        /// name stay as two entries.
+        /// </summary>
+        public IList<KeyValuePair<string, int>> ListarImpresiones()
+        {
+            var impresiones = new List<KeyValuePair<string, int>>();
+            AgregarImpresion(impresiones, Reporte, CantCopias);
+            AgregarImpresion(impresiones, Reporte2Inf, CantCopias2Inf);
+            return impresiones;
+        }
+
+        /// <summary>
+        /// Adds up the copies of every report in ListarImpresiones. Gives 0 when there is nothing
+        /// to print.
+        /// </summary>
+        public int ContarCopias()
+        {
+            int total = 0;
+            foreach (var impresion in ListarImpresiones())
+            {
+                total += impresion.Value;
+            }
+            return total;
+        }
+
+        private static void AgregarImpresion(List<KeyValuePair<string, int>> impresiones, string reporte, Nullable<int> copias)
+        {
+            int cantidad = copias ?? CopiasSinConfigurar;
+            if (string.IsNullOrWhiteSpace(reporte) || cantidad < 1)
+            {
+                return;
+            }
+            impresiones.Add(new KeyValuePair<string, int>(reporte, cantidad));
+        }
     }
 }
